When a player opens the event ranking from the select page, the result brings back both their current rank and their current score, but the page takes over only the rank. The score beside it stays at its old value, and a player who had no score yet keeps seeing dashes even though the result places them. The page should show the rank and score from the same result. It should also be able to show how far each has moved since the page was opened, as an optional display that existing page layouts can leave out.

The ranking callback, OnGetRankingDataFinished, receives userRank and point together. It writes userRank into eventTypeInfo.user_rank, calls SetRankingText and goes on to open the ranking modal. The point argument is never stored, and the comment there says so openly: the score label keeps showing the existing user_score. So the page ends up pairing a fresh rank with an old score.

This matters more than a slightly stale number, because SetRankingText shows digits only when user_rank and user_score are both positive. Take a player whose page opens with rank 0 and score 0, and whose ranking result says rank 12 and 300 points. Today user_rank becomes 12, user_score remains 0, the condition fails, and both labels still read "-----". The result holds everything needed to show the player's place, and the page hides it.

The second need is movement. A player opens the ranking to find out whether they are climbing, yet the page overwrites the old rank without saying what changed. Both ends of that comparison pass through this class: the figures held by eventTypeInfo when SetActive runs, and the figures handed to the callback. The feature therefore fits here and needs no new request.

I store point into eventTypeInfo.user_score right beside the rank. An alternative is to keep the fresh score in a private field and let SetRankingText read that, but the rank already goes into eventTypeInfo, and splitting the pair over two homes invites the same mismatch again. The consequence is that anything else reading the same eventTypeInfo also gets the newer score. That object comes from the sequencer, so other pages probably do read it, and a fresher score should suit them just as the fresher rank does.

For the movement I need a fixed point to compare with. Comparing each result with the previous one is possible, but then opening the ranking twice in a row would wipe the display the second time, since nothing moves in a few seconds. Measuring from the moment the page opens gives a steadier meaning. SetActive therefore records baseUserRank and baseUserPoint as soon as the cached values are in place, and running SetActive again starts a new measurement.

A player without a place at opening needs care. Subtracting from a base rank of 0 would turn a first placing at 12 into a change of -12, which is nonsense. So no movement is shown unless both the base and the current figures are real, using the same both-positive rule that decides between digits and dashes. I put that rule into HasRankingEntry so that SetRankingText and the movement cannot drift apart.

That alone would leave such a player without any movement for as long as the page lives, because the base would stay at zero. The callback therefore adopts the new figures as the base when the old base is not a real placing. With the earlier example, the first result of 12 and 300 gives labels "12" and "300" with both movement labels blank, since base and current are equal. If the next result is rank 10 with 450 points, the movement reads "+2" for the rank and "+150" for the score.

For a player who already has a place, say rank 12 and score 4500 at opening, a result of rank 9 and 5200 points shows "9" and "4500" under the present lines. Under the new ones it shows "9" and "5200", with "+3" and "+700" beside them. If a later result says rank 15 with the same 5200 points, the rank movement becomes "-3", while the score still shows "+700", because both are measured from the opening figures.

The direction of the rank is the easy thing to get wrong. A smaller rank is better, so the rank change is base minus current, while the score change is current minus base. Both then mean the same thing to SetChangeLabel: positive is good for the player and gets the up colour, negative gets the down colour. One small method can serve both labels without knowing which figure it prints.

The two movement labels are optional. Event07_AreaSelect and Event07_StageBoss both derive from this class and call base.SetActive, and their layouts have no such labels assigned, so SetChangeLabel simply returns when its label is null. The colours are public fields with defaults, which lets a layout adjust them in the Inspector. No method that a subclass may already call changes its name or signature, and SetRankingText still takes no arguments.

I use plain plus and minus signs instead of arrow glyphs. Arrows would depend on the font assigned to each label having them, which is a matter of assets and not something this class can settle. When nothing has moved, the label text is set to an empty string instead of "+0", so a page that has just opened looks calm and a label never keeps sample text from its layout.

Calling the movement update from SetRankingText, and not only from the callback, keeps all four labels in step whichever path refreshes them. It also means the labels are blanked on the first fill, because the base has just been taken from the very same figures. If a subclass refreshes the text after altering eventTypeInfo, it gets the movement too, without extra work.

There is one case where the main labels change in the other direction. If a result carries rank 12 but 0 points while the page held score 4500, the page today shows "12" and "4500"; afterwards the condition fails and it shows dashes in both. I accept that, because the two numbers then describe one result, and the existing rule already treats a rank without a score as no placing. The movement labels go blank in the same case, and the base is kept, so a later proper result is still measured from the opening figures.

Tests should pin down the pairs above: 12 and 4500 followed by 9 and 5200, then by 15 and 5200, checking texts and colours. They should also cover the start from zero, where the first placing shows no movement and the second one does, and a result with zero points, which must give dashes and blank movement. A page with neither movement label assigned should go through the same sequence without error. One thing still has to be checked against the ranking request: that point is counted in the same way as user_score, which is very probably so since it arrives paired with the rank for this event type.

@@ -4,7 +4,9 @@
  * rank and score labels and starts loading the rank frame image. Images arrive one at a time
  * through setImageData, and imageLoadState records which texture the next image belongs to, so the
  * second request is only issued after the first image has been received. The ranking, reward and
- * gacha tutorial handlers open their modals only while no other modal is appearing.
+ * gacha tutorial handlers open their modals only while no other modal is appearing. A ranking result
+ * refreshes both the rank and the score, and two optional labels show how far each has moved since
+ * the page was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 	public GameObject objectParentGachaBanner;
 	public UILabel labelUserRank;
 	public UILabel labelUserPoint;
+	/// <summary>
+	/// Optional label for the rank movement since the page was opened, e.g. "+3" after climbing
+	/// three places. Leave it unassigned on pages that do not show it.
+	/// </summary>
+	public UILabel labelUserRankChange;
+	/// <summary>
+	/// Optional label for the score movement since the page was opened. Leave it unassigned on
+	/// pages that do not show it.
+	/// </summary>
+	public UILabel labelUserPointChange;
+	/// <summary>
+	/// Colors of the movement labels: up is good for the player, down is bad.
+	/// </summary>
+	public Color colorChangeUp = new Color( 1.0f, 0.5f, 0.1f );
+	public Color colorChangeDown = new Color( 0.3f, 0.5f, 1.0f );
 
 	protected EventTypeInfo.EVENT_TYPE eventType;
 	protected EventInfo eventInfo;
@@ -37,6 +54,12 @@
 	/// the result callback destroys it.
 	/// </summary>
 	GameObject getEventRankingObject;
+	/// <summary>
+	/// Rank and score that the movement labels are measured from: the values at page opening, or
+	/// the first real placing when the player had none at that time.
+	/// </summary>
+	int baseUserRank;
+	int baseUserPoint;
 
 	public override void SetActive (PageSequencerBase in_pageSequencer)
 	{
@@ -48,6 +71,10 @@
 		eventType = sequencer.eventType;
 		eventTypeInfo = sequencer.eventTypeInfo;
 		eventBannerInfo = sequencer.eventBannerInfo;
+
+		// Taken before the labels are first filled, so a page that has just opened shows no
+		// movement.
+		SetRankingBase();
 
 		if( spriteBackground != null ){
 			spriteBackground.color = eventBannerInfo.GetEventTypeBgStageColor( (int)eventType );
@@ -76,9 +103,12 @@
 
 	protected void SetRankingText()
 	{
+		// The movement labels are refreshed together with the numbers they belong to.
+		SetRankingChangeText();
+
 		// Numbers are shown only when both rank and score are positive, e.g. rank 12 with score 0
 		// still shows dashes in both labels.
-		if( eventTypeInfo.user_rank>0 && eventTypeInfo.user_score>0 ){
+		if( HasRankingEntry( eventTypeInfo.user_rank, eventTypeInfo.user_score ) == true ){
 			labelUserRank.text = eventTypeInfo.user_rank.ToString();
 			labelUserPoint.text = eventTypeInfo.user_score.ToString();
 		}
@@ -91,17 +121,81 @@
 	/*	ƒ‰ƒ“ƒLƒ“ƒOî•ñŽæ“¾ŠmŽ¯	*/
 	void OnGetRankingDataFinished( int userRank, int point, List<RankingInfo> allRanking, List<RankingInfo> friendRanking )
 	{
-		// Result callback of GetEventTotalRanking: it removes the helper object, stores the rank,
-		// refreshes the labels and opens the ranking modal with the overall and friend lists.
+		// Result callback of GetEventTotalRanking: it removes the helper object, stores the rank
+		// and the score, refreshes the labels and opens the ranking modal with the overall and
+		// friend lists.
 		Utility.DestroyObj( getEventRankingObject );
 
-		// Only the rank is stored, so the score label keeps showing the existing user_score.
+		// Rank and score belong to the same result, so they are always stored together.
 		eventTypeInfo.user_rank = userRank;
+		eventTypeInfo.user_score = point;
+
+		// A player without a placing at page opening has nothing to be compared with, so the
+		// movement is measured from the first result that places them.
+		if( HasRankingEntry( baseUserRank, baseUserPoint ) == false ){
+			SetRankingBase();
+		}
 		SetRankingText();
 
 		GameObject bossRanking = InstantiateObjects( "Prefabs/2_TourEventItem/ReleaseEvent/Common/", "RankingModal", gameObject );
 		ReleaseEventRankingController controller = bossRanking.GetComponent<ReleaseEventRankingController>();
 		controller.SetActive( eventInfo, eventType, eventBannerInfo, allRanking, friendRanking, sequencer.OnMoveFriendScene );
+	}
+
+	/// <summary>
+	/// A placing is real only when both rank and score are positive.
+	/// </summary>
+	bool HasRankingEntry( int rank, int point )
+	{
+		return rank>0 && point>0;
+	}
+
+	/// <summary>
+	/// Makes the current rank and score the values that later movement is measured from.
+	/// </summary>
+	void SetRankingBase()
+	{
+		baseUserRank = eventTypeInfo.user_rank;
+		baseUserPoint = eventTypeInfo.user_score;
+	}
+
+	void SetRankingChangeText()
+	{
+		int rankChange = 0;
+		int pointChange = 0;
+
+		// Without a real placing on both sides there is no movement, and the labels stay blank.
+		if( HasRankingEntry( baseUserRank, baseUserPoint ) == true
+			&& HasRankingEntry( eventTypeInfo.user_rank, eventTypeInfo.user_score ) == true ){
+			// A smaller rank is better, so the rank is subtracted the other way round: going from
+			// rank 12 to rank 9 gives +3.
+			rankChange = baseUserRank - eventTypeInfo.user_rank;
+			pointChange = eventTypeInfo.user_score - baseUserPoint;
+		}
+
+		SetChangeLabel( labelUserRankChange, rankChange );
+		SetChangeLabel( labelUserPointChange, pointChange );
+	}
+
+	void SetChangeLabel( UILabel label, int change )
+	{
+		// The movement labels are optional.
+		if( label == null ){
+			return;
+		}
+
+		if( change > 0 ){
+			label.text = "+" + change.ToString();
+			label.color = colorChangeUp;
+		}
+		else if( change < 0 ){
+			// The minus sign is already part of the number.
+			label.text = change.ToString();
+			label.color = colorChangeDown;
+		}
+		else{
+			label.text = "";
+		}
 	}
 
 	/*	‰æ‘œŽæ“¾ŠmŽÀ	*/
